In debug mode the launcher window stays hidden while the actions run and only appears once everything has finished. That makes it hard to follow a slow or stuck run. In debug mode the window should be visible during the run and show which action is in progress.

Go starts by hiding the form. When LauncherCommandLine reports DebugMode, it only sets the log level and showActionResults. The form is shown again at the very end, after PerformActions has awaited everything. Execute refreshes descriptionLabel after each action, and PerformActions relabels closeButton to "Close" once the actions finish. Both suggest the window was meant to be looked at while work is going on. As things stand, though, none of that progress is ever on screen in debug mode until it is over. If a redaction hangs, the user sees nothing at all.

My plan is to show the form in Go right after MakeActions and before PerformActions, guarded by showActionResults. That way only debug runs change behaviour. Placing it there keeps command-line errors out of the picture, because LauncherCommandLine throws before that point, so the usage dialog still appears without the main window. Normal runs still hide and close exactly as before. The existing this.Show() at the end of Go stays as it is; calling it on an already visible form does no harm.

Refreshing the label tells the user what has finished, but not what is running. So Execute will also put the step number in the window title, in the form "<title> - action 2 of 3". I prefer the title over appending text to the label, because the label text comes entirely from each action's Description and I don't want to mix it with launcher text. Execute remembers the original title and restores it in a finally block. This matters because a WindowsLaunchedException can escape an action and be caught in PerformActions, and the window may then stay visible in debug mode. The title must not stay stuck on a step that failed. In non-debug runs the title changes on a hidden form, so the change has no visible effect.

Take a debug run of /? plus a file name, giving a help action and then a file action, with the window titled T. Today the window is hidden for both actions and appears only after both finish, with title T. Under the new code the window is visible before the first action starts. Its title reads "T - action 1 of 2", then "T - action 2 of 2", and returns to T at the end. A test should check that the title is restored after an action throws, and that a non-debug run never makes the form visible.

@@ -68,6 +68,10 @@
                 this.CreateTrapezePlugin();
 
                 List<ILauncherAction> actions = this.MakeActions(commandLine);
+
+                // In debug mode the window is visible while the actions run, so progress can be followed.
+                if (showActionResults)
+                    this.Show();
                 await this.PerformActions(actions);
             }
             catch (CommandLineException clEx)
@@ -154,13 +158,26 @@
         /// <summary>
         /// Awaits each action before starting the next, so they run strictly in sequence, and
         /// redraws the label after each one so a finished action shows its done or failed suffix.
+        /// While an action runs the window title shows its position; the title is restored afterwards.
         /// </summary>
         private async Task Execute(List<ILauncherAction> actions)
         {
-            foreach (ILauncherAction action in actions)
-            {
-                await action.ExecuteAsync(this, this._notifier);
-                this.Show(actions);                                                         // update description
+            string originalTitle = this.Text;
+            int step = 0;
+
+            try
+            {
+                foreach (ILauncherAction action in actions)
+                {
+                    step++;
+                    this.Text = $"{originalTitle} - action {step} of {actions.Count}";
+                    await action.ExecuteAsync(this, this._notifier);
+                    this.Show(actions);                                                     // update description
+                }
+            }
+            finally
+            {
+                this.Text = originalTitle;
             }
         }
 
